When several servers are targeted, the realized resources come back with nothing from the cmdlet saying which server each was read from, so their states cannot be compared reliably. An optional IncludeSourceServer switch should expose that connection as SourceServer on each resource; default output stays as it is.

The header comment describes the situation plainly: each incoming record fans out to every resolved connection in array order, and the returned resource goes to the pipeline untouched. ProcessSingleServer has the connection in its server parameter, but WriteObject receives only _docPage, so that knowledge is lost at the last step. A script can count positions against the connection array, but this breaks as soon as the output is sorted or filtered. The resource probably carries some identifiers of its own, but the cmdlet adds nothing that ties it to the connection used.

I want this to be opt-in, because an extra property on every result would show up in formatted or exported output that people already consume. Writing a new wrapper type would be worse: it would move the resource's properties one level down and contradict the declared output. Attaching a note property through PSObject keeps the underlying resource and its properties where they are. I attach the connection object itself rather than a name string, since I would have to check which of its members identifies a server, and the object can also be passed straight back to the Server parameter.

Take two connections, A and B, and one service name. Today the pipeline gets two resources, with no SourceServer on either. With the switch it gets the same two in the same order, the first with SourceServer set to A and the second with B. Without the switch, the write is the same WriteObject(_docPage) as now. A null result needs care, because PSObject.AsPSObject rejects null; in that case I write it just as today, even with the switch on, so there is nothing to tag and no new failure.

The header's claim that the resource is always written unchanged stops being true, so it has to mention the switch. A test should pin down that two servers give two differently tagged results, that the default output has no SourceServer property, and that a null result with the switch set does not throw. It is also worth checking that the resource model has no SourceServer member of its own, since the note property would hide it.

@@ -2,7 +2,8 @@
  * Reads the realized state of a named NSService on an enforcement point from every target server.
  * The cmdlet resolves its connections once, and each incoming record then fans out to all of them
  * in array order. ProcessSingleServer creates the API object from the connection, performs the
- * read and writes the returned resource to the pipeline unchanged.
+ * read and writes the returned resource to the pipeline. The resource is unchanged unless
+ * -IncludeSourceServer is given, which attaches the connection it was read from.
  */
 using EvteTo.Bindings.Nsx.Policy.Model;
 using System;
@@ -37,6 +38,12 @@
         [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false)]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Adds a SourceServer property to each returned resource, holding the connection it was read from
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false)]
+        public SwitchParameter IncludeSourceServer { get; set; }
 
         /// <summary>
         /// Holds the connections chosen for this invocation. It is not reassigned after
@@ -78,7 +85,17 @@
         {
             // Both mandatory names are passed unaltered, with no trimming or validation here.
             var _docPage = new EvteTo.Bindings.Nsx.Policy.Api.PolicyRealizedStateApi(server.GetClient(), server.GetConfigucation()).ReadNSServiceRealizedState(EnforcementPointName,NsserviceName);
-            WriteObject(_docPage);
+            if (IncludeSourceServer && _docPage != null)
+            {
+                // A note property keeps the resource's own type and properties in place.
+                var _taggedPage = PSObject.AsPSObject(_docPage);
+                _taggedPage.Properties.Add(new PSNoteProperty("SourceServer", server));
+                WriteObject(_taggedPage);
+            }
+            else
+            {
+                WriteObject(_docPage);
+            }
         }
 
     }
